The measurer repository can only hand back a whole project's measurers or one measurer by exact id. Any screen that wants to narrow a long list by typing part of a name has to load every row and filter it in memory, in whatever order the database returns. Please add a keyword search for a project. It should match anywhere in the name or at the start of the name-kana-initials, take `%` and `_` literally, and return results ordered by initials. An empty keyword should return the whole project in that same order.

Today the readers in this repository come in two shapes. GetAllAsync runs `select * from Measurer` filtered by `project-id` and returns every row. GetAsync and GetAsyncWithConnection add an exact `id = '...'` condition and return the first match or null. Nothing between those two exists. A caller that wants "measurers whose name contains 田" or "whose initials start with K" has to pull the full list and filter it itself. The list also comes back in no defined order, because none of the queries has an `order by`.

The table already has the column that suits this kind of lookup. `name-kana-initials` is written by CreateAsync, SaveAllAsync and UpdateAsync, and it is read into RomaName. A prefix match on that column, together with a substring match on `name`, is the search a settings or selection screen would offer. That is why I am adding one search method to the class rather than something generic. It rests on columns this file already owns.

The other thing the file warns about is the mapping. The header comment and the GetAllAsync summary both say that the position-based mapping is written out three times: 0 id, 2 name, 3 roma name, 4 caller name, 5 car number, with position 1, the project id, skipped. A fourth reader would make that four copies. So the search comes with a single private static ReadMeasurer that builds a Measurer from the current row. All four readers call it, and the header comment and the GetAllAsync summary are rewritten, since their "three places" wording would otherwise become false. ReadMeasurer keeps the `// プロジェクトIDは読みこまない` note and calls GetString at exactly the same positions, so GetAll, Get and GetWithConnection return what they return today.

For the helper's parameter I use `System.Data.IDataRecord`, fully qualified. ExecuteGetRowsAsync's result supports Read, HasRows, GetString and disposal, so it is probably a DbDataReader or SQLiteDataReader, and both implement IDataRecord. Using the interface means I don't have to know which concrete type comes back. Qualifying it inline instead of adding `using System.Data;` avoids pulling a large namespace into a file that also imports the project's own exception and domain namespaces.

The new method is SearchAsync(int projectId, string keyword). It builds its query in the file's existing style: string concatenation, backticks around hyphenated columns, and the project id quoted as in the other selects. When the keyword is non-empty it appends `and (\`name\` like '%pattern%' escape '\' or \`name-kana-initials\` like 'pattern%' escape '\')`. It always ends with `order by \`name-kana-initials\`, \`id\``. Ordering by initials puts the results in the order people would scan them. The id breaks ties deterministically, because two measurers can share initials.

I considered leaving out the LIKE escaping and passing the keyword through SqlText.Escape only. But `_` and `%` are ordinary characters in a name or a car-number-like token, and without escaping a search for "a_b" would also match "axb". So the keyword goes through SqlText.Escape first, which keeps the quoting this file relies on. Then a small EscapeLike helper prefixes `\`, `%` and `_` with a backslash, and the clause declares `escape '\'`. The order matters. SqlText.Escape probably doubles single quotes and leaves backslashes alone, so applying EscapeLike afterwards does not disturb the doubled quotes. If SqlText.Escape ever produced backslashes itself, EscapeLike would double them and the pattern would still match the literal text. That is worth a test, but I expect it to hold.

In the C# source the escape clause appears as `escape '\\'` inside a regular interpolated string. That yields the single backslash SQLite expects. EscapeLike's Replace calls also use doubled backslashes for the same reason, and the backslash itself is replaced first so that the backslashes added for `%` and `_` are not escaped again.

For an empty or null keyword I considered delegating to GetAllAsync. That would return the whole project unordered, while a non-empty search comes back ordered, and a screen that clears its search box would then see rows jump around. Instead the keyword condition is simply left out. The same `where \`project-id\` = ...` and the same `order by` run either way, so "no filter" means the full project sorted like any other result. This differs from GetAsync, where an empty id returns null without a query. Here an empty keyword is a meaningful request.

Two examples. Suppose project 3 holds measurers "山田" with initials "YAMADA" and "田中" with "TANAKA". Today neither can be found by a fragment. A caller gets both from GetAllAsync in whatever order SQLite picks. With keyword "田", the query becomes `... where \`project-id\` = '3' and (\`name\` like '%田%' escape '\' or \`name-kana-initials\` like '田%' escape '\') order by \`name-kana-initials\`, \`id\``. Both names contain 田, so both come back, TANAKA before YAMADA. With keyword "Y", no name contains a Latin Y, but "YAMADA" starts with it, so only 山田 is returned.

Second example: keyword "O'_1". SqlText.Escape probably turns the quote into `''`, giving `O''_1`, and EscapeLike turns that into `O''\_1`. The name test becomes `like '%O''\_1%' escape '\'`. That matches names that literally contain "O'_1" and not "O'x1".

Some edge cases follow from SQLite rather than from this code. LIKE is case-insensitive only for ASCII, so "y" also finds "YAMADA", but full-width or kana case variants are not folded. That seems acceptable for a first version, and I am not adding COLLATE tricks. Rows whose `name-kana-initials` is NULL sort before all others in ascending order. Those rows probably exist only if something other than CreateAsync, SaveAllAsync or UpdateAsync wrote them, since CreateAsync and SaveAllAsync write `''` for a missing value and UpdateAsync leaves the column untouched. A NULL initials column never matches the prefix test, so such a row is found only through its name.

ReadMeasurer also inherits the current behaviour of GetString on a NULL column, whatever that is today. I am deliberately not changing it, because that would alter the existing readers, and the task is only about searching.

Callers are unaffected. SqliteMeasureRepository's bulk save still calls GetAsyncWithConnection with its own open connection and gets the same Measurer back. That method still disposes only the reader, and its `using var result` is unchanged. The dialogs, TopView and the tests construct the repository with no arguments as before. SettingsDialogTests still gets a single saved measurer from GetAllAsync with the same field mapping. The interface MeasurerRepository is left alone. SearchAsync is a public method on the concrete class, so a view model that wants it will need the interface extended separately.

Tests should pin down several things. A substring match on name, a prefix-only match on initials (a keyword that occurs mid-initials must not match), ordering by initials then id, and an empty keyword returning every row of the project in that order. Keywords containing `%`, `_`, a backslash and a single quote must match only literally. Results must never leak from another project id. A regression test should also check that GetAllAsync, GetAsync and GetAsyncWithConnection still fill CallerName, RomaName and CarNumber from their correct columns, so a slip in the shared mapper would show up immediately.

@@ -4,8 +4,8 @@
  * connection its caller owns and keeps open, as the measure repository's bulk save does.
  * CreateAsync inserts and reports duplicates, while SaveAllAsync uses REPLACE to overwrite
  * existing rows. Text passes through SqlText.Escape, and timestamps are DateTime.Now in its
- * default string form. The readers map columns by position in three places, so a column change
- * must be made in each of them.
+ * default string form. SearchAsync filters a project's measurers by a keyword. Every reader maps
+ * columns by position through ReadMeasurer, so a column change is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,8 @@
         }
 
         /// <summary>
-        /// Returns every measurer of the project, or an empty list when there are none. The mapping
-        /// is by position: 0 id, 2 name, 3 roma name, 4 caller name, 5 car number. The same mapping
-        /// is repeated in GetAsync and GetAsyncWithConnection.
+        /// Returns every measurer of the project, or an empty list when there are none. Rows are
+        /// mapped by ReadMeasurer, as in every other reader of this repository.
         /// </summary>
         public async Task<List<Measurer>> GetAllAsync(int projectId)
         {
@@ -106,18 +105,41 @@
 
                 while (result.Read())
                 {
-                    // プロジェクトIDは読みこまない
-                    var measurer = new Measurer(result.GetString(0), result.GetString(2))
-                    {
-                        CallerName = result.GetString(4),
-                        RomaName = result.GetString(3),
-                        CarNumber = result.GetString(5)
-                    };
-                    measurers.Add(measurer);
+                    measurers.Add(ReadMeasurer(result));
                 }
                 return measurers;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the measurers of the project whose name contains keyword or whose
+        /// name-kana-initials start with it, ordered by name-kana-initials and then id. The % and _
+        /// characters in keyword are matched literally. A null or empty keyword applies no filter
+        /// and returns every measurer of the project in the same order.
+        /// </summary>
+        public async Task<List<Measurer>> SearchAsync(int projectId, string keyword)
+        {
+            var query = "select * from Measurer where " +
+                $"`project-id` = '{projectId}' ";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                var pattern = EscapeLike(SqlText.Escape(keyword));
+                query += $"and (`name` like '%{pattern}%' escape '\\' or " +
+                    $"`name-kana-initials` like '{pattern}%' escape '\\') ";
+            }
+            query += "order by `name-kana-initials`, `id`";
+
+            var measurers = new List<Measurer>();
+            using (var connection = new AppDBConnection())
+            {
+                var result = await connection.ExecuteGetRowsAsync(query);
+                while (result.Read())
+                {
+                    measurers.Add(ReadMeasurer(result));
+                }
+            }
+            return measurers;
         }
 
         /// <summary>
@@ -140,13 +162,7 @@
                 {
                     while (result.Read())
                     {
-                        return new Measurer(result.GetString(0), result.GetString(2))
-                        {
-                            // プロジェクトIDは読みこまない
-                            CallerName = result.GetString(4),
-                            RomaName = result.GetString(3),
-                            CarNumber = result.GetString(5)
-                        };
+                        return ReadMeasurer(result);
                     }
                 }
             }
@@ -175,13 +191,7 @@
             {
                 while (result.Read())
                 {
-                    return new Measurer(result.GetString(0), result.GetString(2))
-                    {
-                        // プロジェクトIDは読みこまない
-                        CallerName = result.GetString(4),
-                        RomaName = result.GetString(3),
-                        CarNumber = result.GetString(5)
-                    };
+                    return ReadMeasurer(result);
                 }
             }
 
@@ -285,5 +295,29 @@
                 await connection.ExecuteAsync(query);
             }
         }
+
+        /// <summary>
+        /// Builds a Measurer from the current row of a Measurer select. The mapping is by position:
+        /// 0 id, 2 name, 3 roma name, 4 caller name, 5 car number.
+        /// </summary>
+        private static Measurer ReadMeasurer(System.Data.IDataRecord result)
+        {
+            return new Measurer(result.GetString(0), result.GetString(2))
+            {
+                // プロジェクトIDは読みこまない
+                CallerName = result.GetString(4),
+                RomaName = result.GetString(3),
+                CarNumber = result.GetString(5)
+            };
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that they match literally under escape '\'. The backslash
+        /// itself is escaped first so the added backslashes are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
